Every ECU test covers a single, unbroken session. The first test stops the ECU and checks that the disconnect is noticed, but nothing checks that the program finds the ECU again when it comes back. Nothing covers an ECU that appears only after the program has started. Nothing covers replacing a refused ECU with a compatible one without restarting the program. Nothing checks that saved options survive an ECU restart while unsaved ones do not. Reconnection without a program restart is what users depend on when an ECU reboots, so these cases need tests.

Each test except `AnIncompatibleFirmwareIsRefused` builds its session through `Connect`. That helper starts the ECU, starts the program, accepts the licence and waits up to 30 seconds for an active grid. After that the ECU is only ever stopped, and only in `FindsTheEcuAndDownloadsItsConfig`. That test waits for either "Disconnected from VelroTro ECU due to error" or "ECU Connection Lost". It checks that `IsConnected()` is false and that the disconnected or searching image is showing, and then the `using` block ends. So the suite proves the program notices a lost ECU. It never proves the program recovers, which is the other half of that behaviour.

The other tests have the same gap. `AnIncompatibleFirmwareIsRefused` shows that layout 6 is refused and no grids load. It does not show that the program is still usable afterwards, that is, still searching and able to take a compatible ECU. `AnOptionChangedInVariablesReachesTheEcuAndIsSavedToItsEeprom` checks the EEPROM file before and after the explicit save. It never restarts the ECU to show what the saved and unsaved states mean in practice. Nothing starts the program before the ECU exists, even though the searching image and the "Searching for VelroTro ECU on:" message show that the program is built to wait for one.

Every one of these cases needs the same step: start an ECU under a program that is already running, then wait until the program says it has connected. `Connect` cannot be reused because it also starts the program and accepts the licence. I want a small static helper next to `Connect` and `EcuEeprom`. It takes the tuner, the `Main` and optional ECU options. It clears `tuner.output`, calls `tuner.StartEcu(ecuOptions)`, and then waits up to 30 seconds for "messageText: Connected to VelroTro ECU on: " plus the `ECU_PORT` value. After that it waits up to 10 seconds for `main.velrotroManager.IsConnected()`.

Clearing the output matters. In the first test the earlier connection message is already in `tuner.output`, so without the clear the wait would pass at once on stale text. `TheComPortChosenInCommsIsSavedAndSearchedOnTheNextStart` already clears `tuner.output = ""` for the same reason before its second start, so the helper follows an existing pattern. I match only the prefix up to the port and leave out the firmware lines. Once the helper exists, the same wait works whether the new ECU reports layout 7 or not.

A grid-based wait like the one in `Connect` would be wrong for reconnection. After a disconnect the grids probably stay in `GridManager.instance`, so `IsGridActive()` could already be true before any new connection. That is why the helper waits on the connection message and on `IsConnected()`. Each caller then waits for an active grid only where a fresh config download is the thing being tested.

In the first test, after the existing disconnect checks, I call the helper with the same `main`. I then wait until neither `disconnectedImage` nor the searching image is active. I wait for an active grid and assert the grid count is still exactly 22. That last check has value beyond reconnection: if a second config download added grids instead of replacing them, the count would be 44 and the test would fail.

In the incompatible-firmware test, the ECU started with "--layout 6" is still running after the refusal. So I stop it first and then call the helper with no options. The program should pick up the compatible ECU without a restart, reach an active grid and load 22 grids. Before this, the test passes as soon as `grids` is empty. After it, the test also requires the empty state to be temporary. The existing comment about refusing layout 6 and loading no grids stays true, because it describes the first ECU only.

The option test needs `main` to watch the disconnect, but today it discards the result of `Connect(tuner)`. I keep the returned value there. After the EEPROM save, I stop the ECU and wait for `IsConnected()` to go false. Then I reconnect through the helper and check that the EEPROM file still holds 138. I reopen the Variables tab and wait until the short field reads 138.

I admit the field check is weak in that test, since the field showed 138 before the restart too. It still pins down that a reconnect does not blank or reset the field. The check that separates saved from unsaved state belongs in its own test.

That new test, `AnOptionNotSavedToEepromIsLostWhenTheEcuRestarts`, follows the first half of the option test. It connects, waits for the config, reads `teeth` from the EEPROM and asserts it is not 138. It types 200, clicks set, sees "ShortElement/inputField: 138", and waits for the ECU's " bytes at " + offset write. Then, without saving, it stops the ECU, waits for the disconnect and reconnects. The EEPROM must still hold `teeth`, and the Variables field must come back to `teeth`.

Take a concrete case where the EEPROM holds 36. Under the current tests the last fact known is that the field reads 138 and the file holds 36. After the restart the ECU reloads 36 from its EEPROM, so the field must match the word 36. If it still showed 138, the program would be presenting a value the ECU no longer holds, and that is exactly the mismatch this test should catch.

To read the field I use `tuner.Do("show …")`, as the About check does with statusText. I match the result with `Regex.IsMatch(…, "\\b" + teeth + "\\b")` inside `tuner.Until`. Word boundaries keep 36 from matching inside 136 or 360, and because `teeth` is asserted to differ from 138 the two cases cannot be confused. `Regex` is already imported for the log test, so no new using is needed.

The second new test starts the program before any ECU: `tuner.Start()` and `tuner.Accept()` with no `StartEcu` before them. It waits for "messageText: Searching for VelroTro ECU on: " and asserts that the program is not connected and has no grids. Then it calls the helper and waits for an active grid, 22 grids and the searching image going away. I expect `Tuner` to work without an ECU at start and to dispose cleanly in that case, but that still has to be checked. The incompatible test already starts the program with an ECU it will never accept, which suggests the search loop does not need a working ECU.

I am not adding a restart case to the security-key test. Whether the lock should come back after the ECU reboots is a product decision that nothing in these tests settles, and guessing it would encode behaviour nobody has asked for. Finally, the class summary says the tests run against the ECU started by `tuner.StartEcu`. I extend it to say that some tests stop and restart that ECU while the program runs, so readers know the ECU may come and go within one test.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// These tests run against the ECU started by tuner.StartEcu, whose serial port is in ECU_PORT.
+/// Some of them stop that ECU and start it again while the program keeps running, to see the
+/// program find it once more.
 /// </summary>
 public class EcuTests
 {
@@ -27,6 +29,17 @@
     {
         // This reads the ECU's EEPROM file laid out as ConfigurationDataLayout_005.
         return (ConfigurationDataLayout_005)VelroTroInteropServices.BytesToStruct(File.ReadAllBytes(tuner.ecuEeprom), typeof(ConfigurationDataLayout_005));
+    }
+
+    //Starts the ECU under the program that is already running and waits until it connects
+    static void ConnectLate(Tuner tuner, Main main, string ecuOptions = "")
+    {
+        string port = Environment.GetEnvironmentVariable("ECU_PORT");
+        // The output is cleared so that the connected message can only come from this ECU.
+        tuner.output = "";
+        tuner.StartEcu(ecuOptions);
+        Assert.True(tuner.Until(() => tuner.output.Contains("messageText: Connected to VelroTro ECU on: " + port), 30), tuner.output);
+        Assert.True(tuner.Until(() => main.velrotroManager.IsConnected(), 10), tuner.output);
     }
 
     [Fact]
@@ -58,6 +71,13 @@
             Assert.True(tuner.Until(() => tuner.output.Contains("Disconnected from VelroTro ECU due to error") || tuner.output.Contains("ECU Connection Lost"), 10), tuner.output);
             Assert.False(main.velrotroManager.IsConnected());
             Assert.True(tuner.Until(() => disconnectedImage.activeSelf || Commands.Find("GridUI.HudScreen/ecuSearchingImage").activeSelf, 10));
+
+            // The program keeps running, so the same ECU coming back must be found again
+            // without a restart, and its config downloaded once more without adding grids.
+            ConnectLate(tuner, main);
+            Assert.True(tuner.Until(() => !disconnectedImage.activeSelf && !Commands.Find("GridUI.HudScreen/ecuSearchingImage").activeSelf, 10));
+            Assert.True(tuner.Until(() => GridManager.instance.IsGridActive(), 30), tuner.output);
+            Assert.Equal(22, GridManager.instance.grids.Count);
         }
     }
 
@@ -66,7 +86,7 @@
     {
         using (Tuner tuner = new Tuner())
         {
-            Connect(tuner);
+            Main main = Connect(tuner);
             Assert.True(tuner.Until(() => tuner.output.Contains("Config loaded from VelroTro") || tuner.ecuOutput.Contains("config read")));
             ushort teeth = EcuEeprom(tuner).ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH];
             // The starting value must differ from 138, or the EEPROM check at the end proves
@@ -91,6 +111,16 @@
             Assert.True(tuner.Until(() => tuner.output.Contains("messageText: VelroTro config data saved to EEPROM successfully")), tuner.output);
             // Only the explicit EEPROM save puts 138 into the file.
             Assert.Equal(138, EcuEeprom(tuner).ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH]);
+
+            // A saved value survives the ECU restarting: the ECU reads it back from its EEPROM
+            // and the program still shows it once reconnected.
+            tuner.StopEcu();
+            Assert.True(tuner.Until(() => !main.velrotroManager.IsConnected(), 10), tuner.output);
+            ConnectLate(tuner, main);
+            Assert.Equal(138, EcuEeprom(tuner).ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH]);
+            tuner.Do("click tabMenu/Variables");
+            tuner.Frames(1);
+            Assert.True(tuner.Until(() => Regex.IsMatch(tuner.Do("show GridUI.VariablesScreen/variableParent/ShortElement/inputField"), "\\b138\\b"), 30), tuner.output);
         }
     }
 
@@ -107,6 +137,13 @@
             Assert.True(tuner.Until(() => tuner.output.Contains("messageText: The firmware of the connected VelroTro ECU is incompatible"), 30), tuner.output);
             Assert.False(main.velrotroManager.IsConnected());
             Assert.Empty(GridManager.instance.grids);
+
+            // Swapping in an ECU with the local layout must be picked up without restarting the
+            // program, and only then are the grids loaded.
+            tuner.StopEcu();
+            ConnectLate(tuner, main);
+            Assert.True(tuner.Until(() => GridManager.instance.IsGridActive(), 30), tuner.output);
+            Assert.Equal(22, GridManager.instance.grids.Count);
         }
     }
 
@@ -196,4 +233,55 @@
             Assert.True(tuner.Until(() => Regex.IsMatch(File.ReadAllText(csv), "\n20\\d\\d\\.\\d\\d,"), 10));
         }
     }
+
+    [Fact]
+    public void AnOptionNotSavedToEepromIsLostWhenTheEcuRestarts()
+    {
+        using (Tuner tuner = new Tuner())
+        {
+            Main main = Connect(tuner);
+            Assert.True(tuner.Until(() => tuner.output.Contains("Config loaded from VelroTro") || tuner.ecuOutput.Contains("config read")));
+            ushort teeth = EcuEeprom(tuner).ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH];
+            // The starting value must differ from 138, or the field coming back to it after the
+            // restart proves nothing.
+            Assert.NotEqual(138, teeth);
+
+            tuner.Do("click tabMenu/Variables");
+            tuner.Frames(1);
+            tuner.Do("type GridUI.VariablesScreen/variableParent/ShortElement/inputField 200");
+            tuner.Do("click GridUI.VariablesScreen/variableParent/ShortElement/setButton");
+            Assert.Contains("ShortElement/inputField: 138", tuner.output);
+            int offset = (int)Marshal.OffsetOf(typeof(ConfigurationDataLayout_005), "ECUOptions");
+            Assert.True(tuner.Until(() => tuner.ecuOutput.Contains(" bytes at " + offset + "\n")), tuner.ecuOutput);
+
+            // Without a save to EEPROM the 138 only lived in the ECU's RAM, so a restart brings
+            // back the old value and the program must show that value, not 138.
+            tuner.StopEcu();
+            Assert.True(tuner.Until(() => !main.velrotroManager.IsConnected(), 10), tuner.output);
+            ConnectLate(tuner, main);
+            Assert.Equal(teeth, EcuEeprom(tuner).ECUOptions[(int)VelroTroVariableType.ENG_NUM_TEETH]);
+            tuner.Do("click tabMenu/Variables");
+            tuner.Frames(1);
+            Assert.True(tuner.Until(() => Regex.IsMatch(tuner.Do("show GridUI.VariablesScreen/variableParent/ShortElement/inputField"), "\\b" + teeth + "\\b"), 30), tuner.output);
+        }
+    }
+
+    [Fact]
+    public void AnEcuThatAppearsAfterTheProgramStartsIsFound()
+    {
+        using (Tuner tuner = new Tuner())
+        {
+            // No ECU is running at first, so the program can only search and must load no grids.
+            Main main = tuner.Start();
+            tuner.Accept();
+            Assert.True(tuner.Until(() => tuner.output.Contains("messageText: Searching for VelroTro ECU on: "), 30), tuner.output);
+            Assert.False(main.velrotroManager.IsConnected());
+            Assert.Empty(GridManager.instance.grids);
+
+            ConnectLate(tuner, main);
+            Assert.True(tuner.Until(() => GridManager.instance.IsGridActive(), 30), tuner.output);
+            Assert.Equal(22, GridManager.instance.grids.Count);
+            Assert.True(tuner.Until(() => !Commands.Find("GridUI.HudScreen/ecuSearchingImage").activeSelf, 10));
+        }
+    }
 }
